The engine test checks that a song loads, plays, ends on its own and follows its newest version. Nothing checks that Stop halts a song that is still playing, or that an unloaded song really leaves the engine so that Play for it starts nothing. Those are the commands the live controls rely on, so a regression in either would go unnoticed. I want both covered, including a check that the same song plays again once reloaded. The event-recording setup should be shared rather than copied into each engine test.

The first fact drives the engine directly. It writes raw float files, builds `LoadSongCommand`s through a local `Load` function and records `SongLoadStateEvent`s and `TransportEvent`s in a locked `List<EngineMessage>`. Its handlers are subscribed before the first command and removed in `finally`, and a local `Has<T>` reads the list under the same lock. Its assertions cover Loaded, Playing, Ended, a reload of the loaded version while a newer one decodes, and a Play that waits for the newer version. It sends `StopCommand` and `UnloadSongCommand` only as cleanup and never checks what either one does.

That gap matters. If Stop stopped doing anything, a short clip would still end by itself and the test would still pass. If Unload left the song in the engine, nothing would notice either. I want a separate fact that plays a song long enough to be cut off, sends Stop and expects a transport event reporting it no longer playing. It should then unload the song, send Play and expect no Playing event for that song.

A new fact needs the same recording machinery: the list, the lock, the two handlers, the subscribe-before-first-command rule and the unsubscribe at the end. Copying about ten lines of that into a second test invites the two copies to drift apart, for example one forgetting the lock. So I lift it into a small private nested class, `EngineEvents`. Its constructor subscribes, `Dispose` unsubscribes, and `Clear` and `Has<T>` each take the lock. The handlers become private instance methods and are attached as method groups, exactly as the local functions were. That means I don't depend on the exact delegate type of `SongLoadStateChanged` or `TransportChanged`. The list stays a `List<EngineMessage>`, which the handlers already fill with both event kinds.

The command builder moves out as well, into a static `LoadAt48k(songId, paths)`. Its body is the old `Load` expression unchanged: 48000, one `TrackSpec` per path with an index-built id, the same `TrackMix` and a null last argument. The comment about ids repeating between loads moves into its summary. In the first fact, `Load` becomes a one-line forward, `Load(params string[] paths) => LoadAt48k(songId, paths)`, so every existing call site, `Load(raw)` and `Load(newer)`, stays as it is. The local `Has<T>` also stays as a forward to `events.Has(match)`, so none of the seven existing assertions change.

In the first fact, the list, the two local handlers and the two `+=` lines become `using var events = new EngineEvents(engine);`. The two `-=` lines in `finally` go away. The two `lock (events) events.Clear();` lines become `events.Clear();`. One ordering detail changes. Before, the handlers came off before the unload command went out. Now `using var` disposes at the end of the method, after the `finally` block has sent `UnloadSongCommand`. Any events from that unload are recorded into a log nobody reads again, which does no harm. Subscription still happens before the first `SendPlaybackCommandAsync`, so no early event is missed.

I considered keeping the first test's locals and having the new test build its own list. That is less code movement, but it is exactly the duplication I want to avoid. I also considered splitting the first fact into three facts, one per scenario. Its later scenarios depend on the short version having been loaded first, so splitting would mean repeating setup. It also has nothing to do with the gap in coverage, so I leave that fact's structure alone.

The new fact writes `engine-stop.f32` as `new byte[48000 * 10 * sizeof(float)]`. That is 1,920,000 bytes, or 480,000 samples of silence, which is 10 s at 48 kHz. It follows the same zero-filled pattern as the first test's 30 s file but is shorter, so decoding stays cheap. Ten seconds is enough that the song is still playing when Stop arrives. The fact calls `UseStandInAudioAsync` first, as the engine test does, so the engine runs at 48000.

The order inside the fact is as follows. Load and wait for this song's Loaded event, then send Play and wait for a Playing event for the song. Then clear the log, send `StopCommand` and wait up to 5 for a `TransportEvent` with `Playing` false. I deliberately do not filter that event on `SongId`. I don't know whether the engine fills the song id on the stop report, and the claim being tested is only that the transport stopped. I also do not assert anything about `Ended` after Stop. The engine might reasonably report a stop either way, and a test that guesses would be brittle.

Next the fact sends `UnloadSongCommand`, clears the log, sends `PlayCommand(songId, 0)` and asserts that `Eventually` returns false within 2 for a Playing event with this song's id. Commands go through the same `SendPlaybackCommandAsync` in order, so the unload is sent before that Play. Clearing after the unload and before the Play means any late Stop events are gone. Those were not-playing events anyway, so they could never satisfy the predicate.

A negative check on its own can pass for the wrong reason, for instance if the engine were not running at all. So the fact then loads the song again, waits for a fresh Loaded event and sends Play. It expects a Playing event for the same `songId` and then stops. That shows the silence after the unload came from the unload. It also leaves the engine quiet for the next test in the collection.

Cleanup follows the first test's pattern. The `try` block's `finally` sends `UnloadSongCommand(songId)`, so the engine is left without this song even when an assertion fails part way. The `using var events` unsubscribes when the method ends. The fact lives in the same `Program` collection, so it runs one after another with the others on the shared `ServerFixture`, which is why leaving the engine stopped and unloaded matters.

Take the Stop scenario as an example. Today nothing observes Stop, so an engine that ignored it would pass the suite. The 0.25 s clip ends on its own and produces the Ended event the first fact looks for. With the new fact, the 10 s song is playing and no not-playing report arrives within 5. The `Assert.True` around `Eventually` then fails with the song still running. Take the Unload scenario too. An engine that kept the song after `UnloadSongCommand` would answer the next Play with a `TransportEvent` carrying this `songId` and `Playing` true. `Eventually` would return true, and `Assert.False` would fail.

Callers see no difference. The nested class and the static helper are private. The first fact keeps its name and every check. The stem and live-playback facts are not touched. The one new fact adds coverage for Stop and Unload, the two engine commands that until now were only sent and never observed.

@@ -19,6 +19,45 @@
     /// </summary>
     private sealed record Upload(Guid FileId, int Channels, int SampleRate, double LengthSeconds);
 
+    /// <summary>
+    /// Records the engine's load and transport events from construction until disposal. Engine
+    /// events can arrive on other threads, so every add, clear and read of the list takes its lock.
+    /// </summary>
+    private sealed class EngineEvents : IDisposable
+    {
+        private readonly AudioEngineClient engine;
+        private readonly List<EngineMessage> events = [];
+
+        // Handlers go on here, before the test sends its first command, so no early event is
+        // missed, and come off in Dispose.
+        public EngineEvents(AudioEngineClient engine)
+        {
+            this.engine = engine;
+            engine.SongLoadStateChanged += Loaded;
+            engine.TransportChanged += Transport;
+        }
+
+        public void Clear() { lock (events) events.Clear(); }
+
+        public bool Has<T>(Func<T, bool> match) { lock (events) return events.OfType<T>().Any(match); }
+
+        public void Dispose()
+        {
+            engine.SongLoadStateChanged -= Loaded;
+            engine.TransportChanged -= Transport;
+        }
+
+        private void Loaded(SongLoadStateEvent e) { lock (events) events.Add(e); }
+        private void Transport(TransportEvent e) { lock (events) events.Add(e); }
+    }
+
+    /// <summary>
+    /// A load of songId at 48000 Hz with one track per path. Each track's id is built from its
+    /// index, so ids repeat between loads of the same song.
+    /// </summary>
+    private static LoadSongCommand LoadAt48k(Guid songId, params string[] paths) => new(songId, 48000,
+        [.. paths.Select((path, i) => new TrackSpec(new Guid(i, 0, 0, new byte[8]), path, 1, new TrackMix(1, [new TrackSend(0, 0, 1)])))], null);
+
     [Fact]
     public async Task Engine_opens_the_output_then_loads_plays_and_ends_a_song()
     {
@@ -35,19 +74,11 @@
         File.WriteAllBytes(longer, new byte[48000 * 30 * sizeof(float)]);
         string[] newer = [.. Enumerable.Repeat(longer, 8)];   // 8 tracks of 30 s take a while to decode
         var songId = Guid.NewGuid();
-        // Every call reuses songId, so each load is a new version of the same song; each track's
-        // id is built from its index, so ids repeat between loads.
-        LoadSongCommand Load(params string[] paths) => new(songId, 48000,
-            [.. paths.Select((path, i) => new TrackSpec(new Guid(i, 0, 0, new byte[8]), path, 1, new TrackMix(1, [new TrackSend(0, 0, 1)])))], null);
-        // Engine events can arrive on other threads, so every add, clear and read of this list
-        // takes its lock.
-        var events = new List<EngineMessage>();
-        void Loaded(SongLoadStateEvent e) { lock (events) events.Add(e); }
-        void Transport(TransportEvent e) { lock (events) events.Add(e); }
-        // Handlers go on before the first command so no early event is missed, and come off in
-        // finally.
-        engine.SongLoadStateChanged += Loaded;
-        engine.TransportChanged += Transport;
+        // Every call reuses songId, so each load is a new version of the same song.
+        LoadSongCommand Load(params string[] paths) => LoadAt48k(songId, paths);
+        // The log subscribes before the first command so no early event is missed, and
+        // unsubscribes when the test ends.
+        using var events = new EngineEvents(engine);
         try
         {
             // Loading runs on its own: the test waits for this song's Loaded event, not just for
@@ -62,7 +93,7 @@
             Assert.NotNull(engine.Meters);
 
             // The loaded version asked for again while a newer one decodes stays, and plays to its end.
-            lock (events) events.Clear();
+            events.Clear();
             await engine.SendPlaybackCommandAsync(Load(newer));
             await engine.SendPlaybackCommandAsync(Load(raw));
             await engine.SendPlaybackCommandAsync(new PlayCommand(songId, 0));
@@ -71,7 +102,7 @@
             Assert.True(await ServerFixture.Eventually(() => Has<TransportEvent>(e => e.SongId == songId && e.Ended), 5));
 
             // Play while a newer version decodes waits for it rather than playing the older one.
-            lock (events) events.Clear();
+            events.Clear();
             await engine.SendPlaybackCommandAsync(Load(newer));
             await engine.SendPlaybackCommandAsync(new PlayCommand(songId, 0));
             // A position past 0.5 s can only come from the 30 s version, because the short one
@@ -81,15 +112,59 @@
         }
         finally
         {
-            engine.SongLoadStateChanged -= Loaded;
-            engine.TransportChanged -= Transport;
             // Unloading in finally leaves the engine without this song even when an assert above
             // fails.
             await engine.SendPlaybackCommandAsync(new UnloadSongCommand(songId));
         }
 
-        // Reads under the same lock the event handlers write under.
-        bool Has<T>(Func<T, bool> match) { lock (events) return events.OfType<T>().Any(match); }
+        // Forwards to the log, which reads under the same lock its handlers write under.
+        bool Has<T>(Func<T, bool> match) => events.Has(match);
+    }
+
+    [Fact]
+    public async Task Engine_stops_a_playing_song_and_will_not_play_it_once_unloaded()
+    {
+        var engine = server.Get<AudioEngineClient>();
+        await server.UseStandInAudioAsync();
+
+        var raw = Path.Combine(ServerFixture.Root, "engine-stop.f32");
+        // 10 s of silence: 48000 × 10 × 4 = 1,920,000 bytes, long enough that the song is still
+        // playing when Stop arrives.
+        File.WriteAllBytes(raw, new byte[48000 * 10 * sizeof(float)]);
+        var songId = Guid.NewGuid();
+        using var events = new EngineEvents(engine);
+        try
+        {
+            await engine.SendPlaybackCommandAsync(LoadAt48k(songId, raw));
+            Assert.True(await ServerFixture.Eventually(() => events.Has<SongLoadStateEvent>(e => e.SongId == songId && e.State == SongLoadState.Loaded)));
+            await engine.SendPlaybackCommandAsync(new PlayCommand(songId, 0));
+            Assert.True(await ServerFixture.Eventually(() => events.Has<TransportEvent>(e => e.SongId == songId && e.Playing)));
+
+            // Stop halts the song part way through: a transport event reports it not playing.
+            events.Clear();
+            await engine.SendPlaybackCommandAsync(new StopCommand());
+            Assert.True(await ServerFixture.Eventually(() => events.Has<TransportEvent>(e => !e.Playing), 5));
+
+            // Once unloaded the song is gone, so Play for it starts nothing: within 2 no transport
+            // event reports it playing.
+            await engine.SendPlaybackCommandAsync(new UnloadSongCommand(songId));
+            events.Clear();
+            await engine.SendPlaybackCommandAsync(new PlayCommand(songId, 0));
+            Assert.False(await ServerFixture.Eventually(() => events.Has<TransportEvent>(e => e.SongId == songId && e.Playing), 2));
+
+            // Loading it again brings it back, which shows the silence above came from the unload.
+            events.Clear();
+            await engine.SendPlaybackCommandAsync(LoadAt48k(songId, raw));
+            Assert.True(await ServerFixture.Eventually(() => events.Has<SongLoadStateEvent>(e => e.SongId == songId && e.State == SongLoadState.Loaded)));
+            await engine.SendPlaybackCommandAsync(new PlayCommand(songId, 0));
+            Assert.True(await ServerFixture.Eventually(() => events.Has<TransportEvent>(e => e.SongId == songId && e.Playing)));
+            await engine.SendPlaybackCommandAsync(new StopCommand());
+        }
+        finally
+        {
+            // As in the test above, the engine is left without this song even when an assert fails.
+            await engine.SendPlaybackCommandAsync(new UnloadSongCommand(songId));
+        }
     }
 
     [Fact]
